The main window's saved position and size are restored exactly as they were stored. If the window was last closed on a display that is no longer attached, or at a higher resolution than the one in use now, it can reopen partly or entirely off screen, and the user cannot easily reach it. The settings should give back bounds that are moved, and shrunk if needed, into the visible working area of an attached screen. There should also be a single place that records and reapplies the window placement. Users who want the raw values should be able to turn the correction off.

The display region of the settings class holds the main window state plus four integers, Left, Top, Width and Height, each with its own setter. The Width setter replaces only negative values, with 800, and keeps zero as zero. The Height setter does the same with 640. Zero therefore survives and in practice means "nothing saved yet". The main form relies on that: it applies the saved bounds only when both Width and Height are greater than zero, and then builds a rectangle straight from the four values.

Nothing anywhere checks those four values against the screens that exist when the program starts. The values are stored in screen coordinates taken at close time. Suppose the window was on a second monitor to the right of the primary, with Left 2100, Top 100, Width 1024 and Height 768. If that monitor is later unplugged, the main form builds exactly that rectangle. On a primary screen whose working area is 1920 by 1040, the window then opens beyond the right edge. The same happens in a milder form after a resolution drop: a 2560 by 1400 window saved on a large display cannot fit on a smaller one at all. The header comment promises that a stored settings file cannot leave window values out of range, but the range it enforces takes no account of the screens.

I want the settings object to answer "where should the main window go" with a rectangle that is guaranteed to be visible. I will add a rectangle-valued property for the Normal-state bounds. Reading it gives Rectangle.Empty while Width or Height is 0 or less, which keeps the "nothing saved" meaning the main form already uses. Otherwise the property builds the rectangle from the fields and runs it through a static fitting helper. Writing it goes through the existing Left, Top, Width and Height properties, so whatever limits those setters impose still hold. It does not write the fields directly.

The fitting helper asks Screen.FromRectangle for the display. That call already picks the screen holding the largest share of the rectangle, or the nearest screen when the rectangle touches none. That is exactly the choice I would otherwise code by hand with a loop over Screen.AllScreens and Rectangle.Intersect. The helper then takes the screen's WorkingArea, so the taskbar is respected, and caps width and height at the area's size. It moves the origin left or up when the right or bottom edge sticks out, and then right or down when the left or top edge falls before the area. The order matters. Pulling back from the far edge first and then clamping to the near edge means an oversized rectangle ends up at the area's top-left corner, not hanging off it.

With the numbers above, the new property gives the following. The nearest screen is the primary, with an area of 0, 0, 1920, 1040. The width stays 1024 and the height stays 768. X becomes 1920 − 1024 = 896 because 2100 + 1024 exceeds 1920, and Y stays 100 because 100 + 768 fits under 1040. The result is 896, 100, 1024, 768, where the present values give 2100, 100, 1024, 768. For a saved 2560 by 1400 window at 0, 0 on the same screen, the result is 0, 0, 1920, 1040. A rectangle that already lies inside a working area comes back identical, so users with a stable setup see no difference.

I am making the helper public and static. It depends only on its argument and the attached screens, and another dialog could use the same rule later without going through the settings object. I am not attaching the correction to the Left and Top setters. Those run during deserialization, and a setter should not depend on the monitors attached at load time. It would also change what the main form reads from Left and Top today. Correcting on read keeps the stored numbers as they were saved. If the monitor comes back, the next close simply records whatever the window is doing then.

Some users deliberately park a window partly off screen, or the automatic correction might get in the way on unusual desktops. For that I am adding a boolean option next to MainWindowState that defaults to true. When it is false, the rectangle property returns the stored rectangle untouched, and it still returns Empty when no size is saved. The option is an ordinary read/write property, so it goes into the XML form as a new element. An older settings file without the element deserializes with the field initializer's value, true, so nothing already stored has to change.

The second half of the need is that recording and restoring the placement is currently spread through the main form. It converts a minimized state to Normal itself, copies the bounds value by value, and checks Width and Height before applying. I am adding two instance methods that take the form. Recording stores the state with Minimized turned into Normal. It takes form.Bounds while the window is Normal and form.RestoreBounds while it is maximized or minimized, so a maximized close does not store the full-screen rectangle as the Normal size. Restoring reads the fitted rectangle. Only when it is not empty does it switch the form to FormStartPosition.Manual, so the bounds are not overridden by the designer's start position, and assign them. It then sets the window state, again turning a recorded Minimized into Normal, because MainWindowState itself stores whatever it is given.

That last point means one comment becomes wrong. The note on the mainWindowState field says nothing in the class converts a minimized state. After this change the recording method does, so I am rewording it: the property still stores any state as given, and the recording method is the path that turns Minimized into Normal. The comments on the Width and Height setters say that zero is kept. I am extending them to say that the rectangle property reads zero as "no saved size". The class summary lists XmlIgnore as the mechanism for keeping properties out of the XML form, so it should mention that the rectangle property is one of those, since the four integers already carry its values. The header comment gains a sentence about the fitted read.

Existing callers keep working unchanged. Left, Top, Width, Height and MainWindowState keep their setters and getters exactly, and the main form's current code still compiles and behaves as it does now until someone moves it onto the new methods. Nothing I add runs during construction or deserialization. In particular, Screen is only touched when the rectangle property is read or the helper is called, so loading settings in a test or service context does not start querying displays.

There are a few edge cases. A null form passed to either method fails with the usual NullReferenceException; nothing else in this class guards its arguments, and I am not starting here. When the working area is smaller than the saved size in both directions, the result is exactly the working area. The rectangle setter passes through the existing setters, so a rectangle with a negative width ends up stored as 800, the same as assigning Width directly. Reading it back then gives a real rectangle rather than Empty, which matches what the main form would do with those values today.

A test should pin the following. A new instance returns Rectangle.Empty because Width and Height start at zero. With the option on, a rectangle placed well to the right of Screen.PrimaryScreen.WorkingArea comes back with its right edge equal to the area's Right. A rectangle wholly inside the primary working area comes back unchanged through the static helper. With the option off, the stored rectangle comes back as stored. A rectangle twice the size of the working area comes back equal to the working area. A test that records a form minimized from Normal should see MainWindowState equal Normal afterwards.

@@ -5,7 +5,9 @@
  * per-user folder in the Personal special folder. Most path setters take a new value only if it
  * names an existing directory or file, and otherwise fall back to the default built under the
  * matching data folder. Numeric setters clamp or replace values outside their allowed range, so a
- * stored settings file cannot leave the window, canvas or timing values out of range.
+ * stored settings file cannot leave the window, canvas or timing values out of range. The saved
+ * main window bounds can also be read back fitted to the working area of an attached screen, so a
+ * window closed on a display that is gone, or at a larger resolution, does not reopen off screen.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Settings are carried through public read/write properties; XmlIgnore marks the properties
     /// that are kept out of the XML form, and DisplayFontText carries the font as a string in their
-    /// place.
+    /// place. MainWindowBounds is kept out as well, since Left, Top, Width and Height already carry
+    /// its values.
     /// </summary>
     [Serializable]
     public class SystemEnvironment
@@ -651,7 +654,8 @@
 
         #region 表示情報
         /// <summary>
-        /// Stores the main window state as given; nothing in this class converts a minimized state.
+        /// The property stores the main window state as given, Minimized included; RememberMainWindow
+        /// is the path that turns a minimized window into Normal.
         /// </summary>
         private FormWindowState mainWindowState;
         /// <summary>
@@ -662,6 +666,17 @@
         {
             get { return mainWindowState; }
             set { mainWindowState = value; }
+        }
+
+        /// <summary>
+        /// Whether MainWindowBounds moves and shrinks the saved bounds into the working area of a
+        /// screen. Defaults to true; when false the saved values are returned unchanged.
+        /// </summary>
+        private bool keepMainWindowOnScreen = true;
+        public bool KeepMainWindowOnScreen
+        {
+            get { return keepMainWindowOnScreen; }
+            set { keepMainWindowOnScreen = value; }
         }
 
         private int left;
@@ -694,6 +709,7 @@
         {
             get { return this.width; }
             // Only negative widths are replaced, by 800. Zero is kept as 0, and 1024 stays 1024.
+            // MainWindowBounds reads a width of 0 as no saved size.
             set { this.width  = (value >= 0) ? value : 800; }
         }
 
@@ -704,9 +720,105 @@
         public int Height
         {
             get { return this.height; }
-            // Only negative heights are replaced, by 640. Zero passes through unchanged.
+            // Only negative heights are replaced, by 640. Zero passes through unchanged, and
+            // MainWindowBounds reads it as no saved size.
             set { this.height  = (value >= 0) ? value : 640; }
         } 
+
+        /// <summary>
+        /// Saved Normal-state bounds of the main window as one rectangle.
+        /// Reading gives Rectangle.Empty while Width or Height is 0 or less, meaning no size has been
+        /// saved yet. Otherwise the rectangle is passed through FitToWorkingArea when
+        /// KeepMainWindowOnScreen is true, and returned as stored when it is false.
+        /// Writing stores the four values through the Left, Top, Width and Height properties, so the
+        /// limits of those setters still apply.
+        /// </summary>
+        [XmlIgnore()]
+        public Rectangle MainWindowBounds
+        {
+            get
+            {
+                if (this.width <= 0 || this.height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                Rectangle bounds = new Rectangle(this.left, this.top, this.width, this.height);
+                if (!this.keepMainWindowOnScreen)
+                {
+                    return bounds;
+                }
+                return FitToWorkingArea(bounds);
+            }
+            set
+            {
+                Left = value.Left;
+                Top = value.Top;
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// Moves a rectangle, and shrinks it where it is larger, so that it lies inside the working
+        /// area of the screen holding the largest part of it, or of the nearest screen when it
+        /// touches none. A rectangle that already fits comes back unchanged.
+        /// </summary>
+        public static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int fittedWidth = Math.Min(bounds.Width, area.Width);
+            int fittedHeight = Math.Min(bounds.Height, area.Height);
+
+            int x = bounds.Left;
+            if (x + fittedWidth > area.Right)
+            {
+                x = area.Right - fittedWidth;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+
+            int y = bounds.Top;
+            if (y + fittedHeight > area.Bottom)
+            {
+                y = area.Bottom - fittedHeight;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+
+            return new Rectangle(x, y, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Records the main window: its state, with Minimized turned into Normal, and its Normal
+        /// bounds, taken from RestoreBounds while the window is maximized or minimized.
+        /// </summary>
+        public void RememberMainWindow(Form form)
+        {
+            FormWindowState state = form.WindowState;
+            MainWindowState = (state == FormWindowState.Minimized) ? FormWindowState.Normal : state;
+            MainWindowBounds = (state == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Applies the recorded placement to the main window. The bounds from MainWindowBounds are
+        /// used only when a size has been saved; the form then opens at a manual start position.
+        /// A recorded Minimized state is opened as Normal.
+        /// </summary>
+        public void RestoreMainWindow(Form form)
+        {
+            Rectangle bounds = MainWindowBounds;
+            if (!bounds.IsEmpty)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = bounds;
+            }
+            form.WindowState = (mainWindowState == FormWindowState.Minimized) ? FormWindowState.Normal : mainWindowState;
+        }
         #endregion
 
         #region 通信
